The module for machine 234 fixes its free-spin presentation in place: the same two landing animators in the same order, and always the additional free-spins background. A module for a close variant of this machine that derives from it has to repeat the whole free-spin animation registration to change the animators, and cannot leave the background out at all. Let such a derived module choose which named landing animators are used and in what order, and opt out of the background. Machine 234 itself must be configured exactly as it is today.

The Load method runs base.Load and then registers a Slot125FreeSpinsAnimationComponent as FreeSpinAnimationComponent. Its factory builds a list by hand from two ResolveNamed calls, first with Slot203FreeSpinsLandingAnimatorKey and then with BaseFreeSpinsLandingAnimatorKey. At the end it registers AdditionalFreeSpinsBgComponent unconditionally. Both decisions sit inside the method body, so a class that derives from this module inherits them as they stand.

The two cases are awkward in different ways. A later registration becomes the default for its service, as the header comment says, so a derived module can already replace the animation by registering FreeSpinAnimationComponent again after calling base.Load. It then has to copy the component type, the list construction and the lifetime just to swap one key. The background is worse: registering something later does not take back AdditionalFreeSpinsBgComponent, so a variant without that background has no clean way to say so.

The class already shows how a variant states its differences: it overrides SubGameId and returns 234. I follow that pattern with two protected virtual properties. FreeSpinsLandingAnimatorKeys returns the names in order, and HasAdditionalFreeSpinsBg returns true by default. Constructor arguments would be the other route, but the builder for this machine is declared as Slot203Builder<Slot234BuilderModule>, and that generic base probably creates the module without arguments. Properties leave that declaration and the implicit constructor alone. I leave the reel-format registration as it is, because a single later registration of Slot203ChangeReelFormatComponent already replaces it.

The keys go into a List<string> during Load, and the factory turns them into animators with ConvertAll. ConvertAll runs to completion inside the factory and returns a List<ILandingAnimator>, the same type the constructor receives now. That matters because the context c should only be used while the component is being built; a lazy sequence could call ResolveNamed after that point. It also keeps the order of the keys and needs no further using directive. The animators are still resolved when the component is built, and only the key names are read earlier.

For machine 234 nothing overrides the properties. The present lines give a list of two animators, the one under Slot203FreeSpinsLandingAnimatorKey followed by the one under BaseFreeSpinsLandingAnimatorKey, plus a background registration. The new lines produce the same two in the same order, and since HasAdditionalFreeSpinsBg is true, the background registration still happens with the same lifetime.

Now take a derived module that returns only BaseFreeSpinsLandingAnimatorKey and false for the background. Under the present lines there is nothing to override, so it ends up with two animators and the background unless it registers the animation again itself. Under the new lines the component receives a list of one animator, and this module makes no registration of AdditionalFreeSpinsBgComponent.

A key with no matching named registration still makes resolving FreeSpinAnimationComponent throw, so that warning stays in the comment, reworded for any number of keys. An empty sequence gives the component an empty list; whether Slot125FreeSpinsAnimationComponent copes with that has to be checked before a variant relies on it. Opting out of the background has a similar condition: anything that requires AdditionalFreeSpinsBgComponent would fail to resolve, so a variant that returns false must not have such a consumer. I state that next to the property. The header comment speaks of two named animators as a fixed fact, so it needs to describe the default and the two points of variation.

A test should load the module as it is and pin the two animators, their order and the presence of the background. A second one should use a small derived module with reversed keys and the background switched off, then check that the component gets the animators in reversed order and that AdditionalFreeSpinsBgComponent is not registered, provided the base registrations do not add it themselves, which I still have to check.

@@ -1,9 +1,13 @@
 /*
  * Configures machine 234 as a variant of the Slot203 module. It overrides SubGameId to 234 and
  * runs the base registrations. It then replaces the free-spin animation with a Slot125 component
- * built from two named landing animators, swaps in this machine's reel-format component and adds a
+ * built from named landing animators, swaps in this machine's reel-format component and adds a
  * free-spins background component. Because these registrations come after base.Load, they become
  * the defaults for their services.
+ *
+ * A module deriving from this one can override FreeSpinsLandingAnimatorKeys to choose the landing
+ * animators and their order, and HasAdditionalFreeSpinsBg to leave the background component out.
+ * Machine 234 itself uses the defaults: two landing animators and the background.
  */
 using Autofac;
 using ZALVETIA.Common.UI.Notifications;
@@ -54,21 +58,39 @@
 			get { return 234; }
 		}
 
+		// Names of the landing animators for the free-spin animation, in the order in which the
+		// component receives them.
+		protected virtual IEnumerable<string> FreeSpinsLandingAnimatorKeys
+		{
+			get
+			{
+				return new[]
+				{
+					Slot203FreeSpinsLandingAnimatorKey,
+					BaseFreeSpinsLandingAnimatorKey,
+				};
+			}
+		}
+
+		// Whether this module registers the additional free-spins background. A variant that returns
+		// false must not have consumers that require AdditionalFreeSpinsBgComponent.
+		protected virtual bool HasAdditionalFreeSpinsBg
+		{
+			get { return true; }
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 
-			// Both named animators are resolved from the container when the component is built, in
-			// this order; each key must match a named ILandingAnimator registration, or resolving
-			// FreeSpinAnimationComponent throws.
+			// The named animators are resolved from the container when the component is built, in
+			// the order of the keys; each key must match a named ILandingAnimator registration, or
+			// resolving FreeSpinAnimationComponent throws.
+			var landingAnimatorKeys = new List<string>(FreeSpinsLandingAnimatorKeys);
 			builder.Register(
 				c =>
 					new Slot125FreeSpinsAnimationComponent(
-						new List<ILandingAnimator>
-						{
-							c.ResolveNamed<ILandingAnimator>(Slot203FreeSpinsLandingAnimatorKey),
-							c.ResolveNamed<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey),
-						}))
+						landingAnimatorKeys.ConvertAll(key => c.ResolveNamed<ILandingAnimator>(key))))
 				.As<FreeSpinAnimationComponent>()
 				.InstancePerLifetimeScope();
 
@@ -77,7 +99,10 @@
 				.As<Slot203ChangeReelFormatComponent>()
 				.InstancePerLifetimeScope();
 
-			builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
+			if (HasAdditionalFreeSpinsBg)
+			{
+				builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
+			}
 		}
 	}
 }
